SkillLevel and MantraLevel each spell out the same operator comparison twice, once for the graph variable and once for a level passed in by a caller, and only a comment asks maintainers to keep the two in step. A missed update would let the two answers disagree. Each condition's comparison rule should be stated once, with every current result unchanged.

In both classes GetValue reads a level from the graph, casts it to int and runs it through a switch over op with four comparisons and a false default. CheckValue answers the same question for a level handed in as an argument. The comment above it in SkillLevel says outright that it repeats GetValue's comparison and that the two switches must change together; the one in MantraLevel asks for the same discipline. That is the weakness: agreement between two public entry points rests on someone reading a comment. If an operator were added to one switch only, the other would fall to its default and return false without any sign of trouble.

Both entry points matter. The nurturance UI calls CheckValue on a SkillLevel with the current level, while the ability data sets the SkillLevel graph variable, which is what GetValue reads. A disagreement would probably show up as a requirement that looks met in one place and unmet in the other.

The only real difference between the methods is where the level comes from, so GetValue can fetch its level and return CheckValue(level). I prefer that direction because CheckValue already takes the level as a parameter; the reverse would mean writing a graph variable just to ask a question. I also consider lifting the comparison into a shared base, since the two classes look alike, but that brings in a new member and joins two node types that can stay separate. Delegating within each class removes the duplication the comments complain about and leaves the signatures alone.

Results stay as they are. With op GreaterThen, Level 3 and a graph level of 5, the switch in GetValue evaluates 5 > 3 and returns true; afterwards the 5 goes to CheckValue, which makes the same comparison and returns true. With Equal and the same numbers both routes give false. The worked case in the comment therefore stays valid where it is. I keep the play-mode guard ahead of the read in GetValue, even though CheckValue should have its own, because without it the graph would be read and cast outside play mode. A missing graph or variable probably fails at the cast to int today, and it still does, because that line comes before the delegation and does not change.

The two comments on CheckValue have to change as well, since there is no longer a second switch to keep in step; they should say that GetValue passes its level through. A test should run in play mode and, for each class, go through GreaterThen, Equal, LessThen and NotEqual with a level below, at and above Level, asserting the expected answer from CheckValue and the same answer from GetValue once the matching graph variable holds that level. An operator outside those four should give false from both.

@@ -43,25 +43,12 @@
             int level = (int)Graph?.GetVariable("SkillLevel");
             // Worked case: op GreaterThen, Level 3 and a graph level of 5 gives 5 > 3, which is
             // true. Equal with the same numbers gives false.
-            switch (op)
-            {
-                case Operator.GreaterThen:
-                    return level > Level;
-                case Operator.Equal:
-                    return level == Level;
-                case Operator.LessThen:
-                    return level < Level;
-                case Operator.NotEqual:
-                    return level != Level;
-                default:
-                    return false;
-            }
-
+            return CheckValue(level);
         }
 
         /// <summary>
-        /// Repeats GetValue's comparison on the passed level. Change the two switches together so
-        /// both entry points keep agreeing.
+        /// Holds the comparison for both entry points: GetValue passes the graph level through
+        /// here, so the two always agree.
         /// </summary>
         public bool CheckValue(int level)
         {
@@ -126,24 +113,11 @@
                 return false;
 
             int level = (int)Graph?.GetVariable("MantraLevel");
-            switch (op)
-            {
-                case Operator.GreaterThen:
-                    return level > Level;
-                case Operator.Equal:
-                    return level == Level;
-                case Operator.LessThen:
-                    return level < Level;
-                case Operator.NotEqual:
-                    return level != Level;                
-                default:
-                    return false;
-            }
-
+            return CheckValue(level);
         }
 
         /// <summary>
-        /// Mirrors SkillLevel.CheckValue for mantra levels; keep it in step with GetValue above.
+        /// Mirrors SkillLevel.CheckValue for mantra levels; GetValue above passes its level here.
         /// </summary>
         public bool CheckValue(int level)
         {
